An updatable object stamps its update time and drops its expired flag as soon as an update runs, whatever becomes of the request behind it. When that request fails, the stale data counts as fresh for the whole interval, ten minutes by default, and for ever if time-based expiry is off. Let a subclass report that its update failed, so that the object reports itself expired again after a shorter delay: 60 seconds by default, adjustable per object, with zero or less turning the early retry off. Objects that never report a failure must behave exactly as they do now.

The weakness sits in the two assignments at the heart of Update(DateTime, IRequestDelegate). It sets lastUpdateDateTime to the time it is given and sets expired to false, and neither step depends on how a request turns out. For an object whose data comes over the network, that is a record of an attempt, yet the rest of the class reads it as a record of success.

The consequence shows in the Expired getter. Once the flag is down, the age test is what remains for an object that holds some data: updateInterval must be above zero and the elapsed seconds must have reached it. A failed refresh has just reset that age, so the object looks fresh while it still holds the old contents. If somebody had flagged it on purpose, that wish is lost as well, because the flag is cleared by the same call.

Take the default interval of 600 and an update stamped at 12:00:00 whose request fails at 12:00:05. Under the present lines, a look at 12:01:05 computes 65 seconds, finds that below 600 and does not report expiry; on age alone that lasts until 12:10:00. With a reported failure and a retry delay of 60, the same look at 12:01:05 finds 60 seconds waited since the failure, which meets the bound, and returns true. At 12:01:04 it still holds off.

The second case worth working through is an interval of 0, which switches time-based expiry off. Today a failure there is never made good by time, since the age test is skipped altogether, and only a new flag or empty data brings a refresh. I want the retry test to stand apart from the interval test, so that with the same failure at 12:00:05 this object also becomes due at 12:01:05. An interval of zero says that good data does not age; it does not say that a failed fetch should be forgotten.

The base class cannot decide by itself what counts as failure. That depends on the response and on what the subclass expects in it, so the judgement has to come from the subclass through an explicit call, which I name UpdateDidFail. DataTable and User both derive from this class, and DataTable's Update overrides end in the base versions, so clearing the failure in the base method reaches it too. Whether either class should start reporting failures is a separate decision that needs a look at its request handling.

The simplest alternative is to have the subclass set Expired back to true when a request fails. That already works today, but it makes the object due at once, so a loop that polls Expired would send a request after every failure with no pause, at the very moment the server may be struggling. Another route is to move the time stamp back by a computed amount. That would make LastUpdateDateTime report a moment at which nothing happened, and it would do nothing for an interval of zero. A separate failure time avoids both problems.

I count the delay from the report of the failure, not from the update stamp. A request that hangs for a minute before giving up would otherwise be due again the instant it fails. The moment is taken from DateTime.Now, because the getter compares against DateTime.Now too; an explicit time passed to Update may follow another clock, and mixing the two would skew the wait.

Because the retry test only ever adds a reason to return true, the age test after it keeps its meaning. With an interval of 30 and the default retry delay, the object is due at 12:00:30 through the ordinary path, earlier than 12:01:05, and that is right: a failure should never postpone a refresh. Empty data also counts as expired already, and I leave that alone, so an empty object gets no pause after a failure. Changing that would alter an answer existing code may depend on.

Overlapping updates are a small rough edge. If a second update starts and the first one then reports failure, the object carries a failure although the second may succeed. The cost is one extra refresh after the delay, and the next Update clears it. Tracking individual requests to avoid that seems out of proportion here. The header comment also needs attention, since its list of reasons for expiry is no longer complete once a retry can trigger it.

Tests should pin down that an object with no reported failure gives the same answers as before, and that a reported one stays quiet below the retry delay and turns expired at or beyond it, with an interval of 600 and with 0. They should also check that a new update clears the failure, that a retry delay of zero leaves only the ordinary rules, and that a short interval still wins over a longer retry delay. Since the getter reads the real clock, small delays or a subclass that shifts the protected failure time will probably serve best.

@@ -1,8 +1,10 @@
 /*
  * Base for data that refreshes on a schedule. It records when it last updated and reports Expired
- * when it is empty, flagged, or older than its interval in seconds. Every Update overload funnels
- * into Update(DateTime, IRequestDelegate), which stamps the time and clears the flag; subclasses
- * override it and Beat.
+ * when it is empty, flagged, older than its interval in seconds, or due for a retry after a failed
+ * update. Every Update overload funnels into Update(DateTime, IRequestDelegate), which stamps the
+ * time and clears the flag and any recorded failure; subclasses override it and Beat. The stamp says
+ * nothing about the outcome of a request, so a subclass whose request goes wrong calls UpdateDidFail
+ * to have the data refreshed early.
  */
 using System;
 using System.Collections;
@@ -15,12 +17,22 @@
 
 	protected bool expired;
 
+	// Seconds to wait after a failed update before Expired asks for another one.
+	protected int retryInterval;
+
+	// Set by UpdateDidFail and cleared by the next Update.
+	protected bool updateFailed;
+
+	// When the failure was reported; only meaningful while updateFailed is set.
+	protected DateTime failedDateTime;
+
 	public Updatable ()
 	{
 		// Setting the last update a day back makes a new object expire at once, since 86400 s
 		// exceeds the 600 s default.
 		lastUpdateDateTime = DateTime.Now.AddDays (-1);
 		updateInterval = 600;
+		retryInterval = 60;
 	}
 
 	public virtual void UpdateWithDictionary(IDictionary json) {
@@ -44,6 +56,17 @@
 		}
 	}	
 	
+	// A zero or negative value turns off the early retry, so that a failed update waits for the
+	// normal interval like any other.
+	public int RetryInterval {
+		get {
+			return retryInterval;
+		}
+		set {
+			retryInterval = value;
+		}
+	}
+
 	public int UpdateInterval {
 		get {
 			return updateInterval;
@@ -78,8 +101,18 @@
 	public virtual IEnumerator Update(DateTime updateTime, IRequestDelegate requestDelegate) {
 		lastUpdateDateTime = updateTime;
 		expired = false;
+		updateFailed = false;
 
 		return null;
+	}
+
+	// For subclasses to call when the request behind an Update brought no usable data. The wait for
+	// the retry starts here and not at the update time, so a request that was slow to fail still
+	// gets its full pause.
+	public virtual void UpdateDidFail()
+	{
+		updateFailed = true;
+		failedDateTime = DateTime.Now;
 	}
 
 	public bool Expired {
@@ -93,6 +126,16 @@
 			if(expired) {
 				UnityEngine.Debug.LogWarning(this + " expired is " + expired);
 				return expired;
+			}
+
+			// Checked apart from the normal interval: a failed update is retried even when
+			// time-based expiry is off, and a shorter normal interval still applies below.
+			if(updateFailed && retryInterval > 0) {
+				TimeSpan waited = DateTime.Now - failedDateTime;
+				if(waited.TotalSeconds >= retryInterval) {
+					UnityEngine.Debug.Log(this + " is due for a retry. waited=" + waited.TotalSeconds + ", retryInterval=" + retryInterval);
+					return true;
+				}
 			}
 
 			DateTime date = LastUpdateDateTime;
